ParseDetails finds several component versions in a firmware file, but it only keeps them as two colon-joined strings, Version and Category. Anyone who needs the version of one particular category has to split both strings and hope the positions line up. That breaks when a version text contains a colon or a category comes back empty.

Callers should be able to:
- ask a parsed firmware for the version found for a given category or keyword;
- list the individual matches in order.

Those answers must never disagree with Version and Category after either is replaced.

ParseDetails walks `models.Keywords` and looks for the first occurrence of each keyword in the ASCII text. For a match it takes the first 16 characters after the keyword and its leading whitespace, trims them, and asks the model handler for the keyword's category. It then appends the version to `info.version` and the category to `info.category`, each behind a colon. The existing comment says the nth colon-separated part of each belongs to the same keyword. For keywords K1 and K2 with categories c1 and c2, the firmware ends up with Version "v1:v2" and Category "c1:c2". The pairing that the parser knows at the moment of the match exists afterwards only as the position inside two strings.

Anything that wants "the version of component c2" has to split both strings and match indexes. The upgrader already splits Category on ':' with `RemoveEmptyEntries`. That is probably where such a lookup would happen, and it shows two ways the positions can drift apart.

First, the version text is 16 arbitrary characters, so it can contain a colon. A version such as "1.0:A" becomes two parts when split. Second, if `GetCategoryByKeyword` returns an empty string or null, the category list gets an empty part, or no part at all when it is the first match. `RemoveEmptyEntries` drops that part while the version list keeps its entry. In both cases every later index points at the wrong version.

I want the parser to record the pairing it already has, not make callers rebuild it. I add a small public nested class, `FirmwareComponent`, that holds the keyword, the category and the version text of one match. Firmware gets a private list of these, filled in the same loop iteration that appends to `info.version` and `info.category`. The list therefore has exactly one entry per match, in keyword order. The `VER_CPKG` skip for system firmware happens before the match, so that keyword gets no entry either, which matches the strings.

On top of the list go three members. `Components` returns the list through `AsReadOnly()`, typed as `IList<FirmwareComponent>`, so outside code can read but not add. That keeps ParseDetails the only producer, and the existing imports cover it. `GetVersionByCategory` returns the version of the first entry whose category equals the argument, compared ordinally, or null when nothing matches or the argument is null. `GetVersionByKeyword` does the same by keyword. The keyword is often the more precise key when two keywords share a category.

I considered deriving the pairs lazily from the two strings when asked. That would stay in sync with whatever is assigned to the properties. However, it carries exactly the colon and empty-category hazards described above, so the lookup would be as fragile as what callers do today. Storing the pairs at parse time is the only way to get them right. The cost is that the list can go stale when the strings change afterwards.

Staleness is the main design question. Version and Category have public setters, and FillFirmware overwrites the `category` field from a FirmwareItem. The controller assigns `Category = FirmwareType.CardReader` and `Version = ""` on firmware objects it builds. If a firmware came out of ParseDetails and its Category were then replaced, the component list would describe a category string the object no longer carries. I resolve this by clearing the list whenever Version or Category is set through the property, and in FillFirmware after it replaces the category. The invariant becomes simple: the components either match the strings produced by ParseDetails, or there are none. ParseDetails itself writes the `version` and `category` fields directly, so its own appends do not clear what it just recorded.

Clearing changes nothing that existing callers observe. The setters still store the same value, and FillFirmware still sets the same fields. The new list starts empty on every `new Firmware()`, including the object initializer `new Firmware { Type = ... }`, so those paths behave as before. Version and Category from ParseDetails stay byte-for-byte the same, because the append expressions are untouched.

Take one firmware text in which K1 is followed by "v1" and K2 by "1.0:A", with categories c1 and c2. Today Version is "v1:1.0:A" and Category is "c1:c2". Splitting gives three version parts against two category parts, so index 1 yields "1.0" for c2. With the change the strings are identical, but `GetVersionByCategory("c2")` returns "1.0:A" and `GetVersionByKeyword("K1")` returns "v1".

Take a second case with the same matches, where the model handler returns "" as K1's category. Category becomes "c2", and a split puts c2 at index 0, pairing it with "v1". The recorded entries keep K1 with "" and K2 with "c2". `GetVersionByCategory("c2")` gives K2's version and `GetVersionByCategory("")` gives "v1".

Edge cases: a text with no matching keyword leaves both strings empty and the list empty, so both lookups return null. A firmware produced by Parse never passes through ParseDetails, so it also has no components. That is correct, because its Version and Category are null there. Duplicate categories return the first match in keyword order, the same order the strings use. When the version text is too short, Substring throws exactly as now, before anything is recorded for that keyword.

I also have to update the comments that describe the parse result. The file header should mention the recorded matches and when they are cleared. The comment about version and category growing in step should say the list grows with them. The trailing comment in ParseDetails should note that the list is the only new state it fills. The doc comment on `Components` states that the list is empty for firmware not built by ParseDetails and is cleared by the setters and FillFirmware.

Tests should pin down several things:
- After ParseDetails on a text matching two keywords, `Components` has two entries in keyword order, with the same versions and categories as the colon-joined strings.
- A version containing a colon comes back whole from both lookups.
- An unknown category or keyword, or a null argument, gives null.
- Setting Category or Version empties `Components`.
- Adding to `Components` throws NotSupportedException.
- For system firmware, where the category contains `FirmwareType.System`, no `VER_CPKG` entry appears.

@@ -6,6 +6,9 @@
  * the base package keyword is skipped. FillFirmware copies the model list, type, category,
  * comparison logic and optional reset fields from a FirmwareItem. Status starts as
  * FileDoesNotExist, so IsValid stays false until code in this assembly sets it to Ok.
+ * ParseDetails also records each match as a component (keyword, category and version), which can
+ * be listed or looked up by category or keyword. Setting Version or Category, or FillFirmware
+ * replacing the category, clears those components so they never disagree with the joined lists.
  */
 using Fenvevo.Device.Controllers.FirmwareController.ModelHandling;
 using Fenvevo.Core.Adaptors.Snmp;
@@ -46,6 +49,12 @@
         /// </summary>
         private readonly Dictionary<FirmwareResultKey, UpgradeResult> results = new Dictionary<FirmwareResultKey,UpgradeResult>();
 
+        /// <summary>
+        /// One entry per keyword matched by ParseDetails, in keyword order, so the nth entry
+        /// matches the nth colon-separated part of version and category.
+        /// </summary>
+        private readonly List<FirmwareComponent> components = new List<FirmwareComponent>();
+
         private byte[] rawData;
 
         private static ILog log = LogManager.GetLogger("fenvevo.log." + typeof(Firmware));
@@ -180,9 +189,14 @@
                     // belongs to the same keyword. For example, matches for K1 and then K2 give
                     // version 'v1:v2' and category 'c1:c2'. With no match, both stay empty.
                     info.category = (info.category.Length > 0 ? info.category + ":" : "") + category;
+
+                    // The component list grows in step too, and keeps the pairing intact even
+                    // when a version text contains ':' or a category is empty.
+                    info.components.Add(new FirmwareComponent(keyword, category, versionText));
                 }
             }
             // Model, type and comparison logic stay null here, and status stays FileDoesNotExist.
+            // The component list is the only other state filled in.
             return info;
         }
 
@@ -203,6 +217,8 @@
 
             firmware.type = fwItem.Type;
             firmware.category = fwItem.Category;
+            // The category now comes from the model entry, so parsed components no longer match it.
+            firmware.components.Clear();
             firmware.compLogic = fwItem.CompLogic;
 
             // An existing value is kept only when the item's value is null or empty. For example,
@@ -241,7 +257,12 @@
         public string Version
         {
             get { return version; }
-            set { version = value; }
+            set
+            {
+                version = value;
+                // A version set from outside no longer matches the parsed components.
+                components.Clear();
+            }
         }
 
         public string Func { get; set; }
@@ -257,7 +278,12 @@
         public string Category
         {
             get { return category; }
-            set { category = value; }
+            set
+            {
+                category = value;
+                // A category set from outside no longer matches the parsed components.
+                components.Clear();
+            }
         }
 
         public string CompLogic
@@ -316,6 +342,84 @@
         {
             get { return optional; }
             set { optional = value; }
+        }
+
+        /// <summary>
+        /// The keyword matches found by ParseDetails, in the order of the model handler's keywords.
+        /// The list is read-only. It is empty for a firmware not built by ParseDetails, and it is
+        /// cleared when Version or Category is set or when FillFirmware replaces the category.
+        /// </summary>
+        public IList<FirmwareComponent> Components
+        {
+            get { return components.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the version text parsed for the first component whose category equals the
+        /// given category (ordinal comparison), or null when there is no such component. For
+        /// example, after matches giving version 'v1:v2' and category 'c1:c2', 'c2' gives 'v2'.
+        /// </summary>
+        public string GetVersionByCategory(string category)
+        {
+            if (category == null) return null;
+            foreach (FirmwareComponent component in components)
+            {
+                if (string.Equals(component.Category, category, StringComparison.Ordinal))
+                {
+                    return component.Version;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the version text parsed after the given keyword (ordinal comparison), or null
+        /// when that keyword was not matched or was skipped.
+        /// </summary>
+        public string GetVersionByKeyword(string keyword)
+        {
+            if (keyword == null) return null;
+            foreach (FirmwareComponent component in components)
+            {
+                if (string.Equals(component.Keyword, keyword, StringComparison.Ordinal))
+                {
+                    return component.Version;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One keyword match found by ParseDetails: the keyword, the category the model handler
+        /// gives for it, and the trimmed version text that followed it.
+        /// </summary>
+        public class FirmwareComponent
+        {
+            private readonly string keyword;
+            private readonly string category;
+            private readonly string version;
+
+            internal FirmwareComponent(string keyword, string category, string version)
+            {
+                this.keyword = keyword;
+                this.category = category;
+                this.version = version;
+            }
+
+            public string Keyword
+            {
+                get { return keyword; }
+            }
+
+            public string Category
+            {
+                get { return category; }
+            }
+
+            public string Version
+            {
+                get { return version; }
+            }
         }
 
 	    /// <summary>
